The billing form exposes name, company, street, city, province, postcode and country only as separate values. A page that wants to show the billing address as one block, for example for a last check before submitting, has to assemble it and deal with blank parts itself. Please have the form offer the whole address as read-only, display-ready text that follows every change to those fields. Blank parts should leave no empty lines or stray separators. The phone number stays out, and a form holding nothing but its country should give empty text. Existing field values must not change.

The form is a set of independent string properties. FirstName, LastName, Company, Address, City, Province and Postcode each have a setter that does one thing: pass the value to SetProperty. Country does slightly more, because a blank value is swapped for lookupService.DefaultCountry, but it too ends in a single SetProperty call. Nothing in these setters relates one field to another, so the object that owns the billing address has no notion of the address as a whole.

That matters as soon as a page wants to show the address rather than edit it. It has to bind several labels or concatenate the values itself, then decide what happens when there is no company, when the province is missing, or when only part of the form is filled. Those decisions belong with the fields, since the fields and the country fallback live here. I want one bindable string, PostalAddress, that already contains the answer.

The layout I settle on is the usual envelope order: recipient, company, street, a line with city followed by province and postcode, and then the country. First and last name share a line with a space between them. City is separated from the rest of its line by a comma, and province and postcode are separated by a space. Postal conventions differ between countries, and this is not an attempt to model them; it is a readable block for a person to check.

The main design question is how the string stays current. A getter that computes the text on demand would be shorter, but a bound label would never hear that it has changed, because each present setter only announces its own property. The base class may offer a way to raise a notification for another property name, but nothing in these setters uses one and I would have to check its signature. Storing the text and assigning it through SetProperty, in the same two-argument form every other property uses, needs no such assumption.

So each contributing setter stores its value first and then calls RefreshPostalAddress, which rebuilds the text from the properties and assigns PostalAddress. The order is important: rebuilding before the field is stored would leave the text one change behind. I call the refresh unconditionally rather than testing a result from SetProperty, since the present setters ignore whatever it returns. Rebuilding a handful of short strings per keystroke costs next to nothing.

Putting the call in the setters also covers bulk changes. The class comment says that CleanForm empties the form, that Prefil fills it from transaction arguments, and that ReceivedCountry replaces the country, with the fields being properties stored through SetProperty. Since those operations work through the properties, they need no separate handling, and a later method that assigns a field keeps the text right without having to remember it.

The price is that a bulk fill rebuilds the text once per field and passes through mixed states, for instance a new street beside an old city. These last only until the remaining fields are assigned, and the final text is correct. I considered a flag that holds back the refresh during bulk operations, but it adds state that has to be released reliably, for the sake of values that probably never reach the screen. I leave it out, and a listener that records every notification should expect the intermediate ones.

Country needs care because it is never blank in practice: the setter replaces null, empty or whitespace input with the default. If I always printed it, an empty form would show a lone country name as though it were an address. I therefore build the recipient and place lines first, and append the country only if they produce something. Otherwise PostalAddress is string.Empty, which also gives a page a simple test for whether there is anything to show.

In the Country setter the refresh belongs after the if and else pair, not inside one branch. Both branches change the stored country, and the fallback is just as relevant to the text as an explicit choice. The pair itself stays as it is, so what Country holds for a given input is the same as today.

Take a form with FirstName "Test", LastName "Person", Company "", Address "12 Mill Lane", City "Leeds", Province null, Postcode "LS1 4AP" and Country "United Kingdom". Under the present lines I get those eight values back separately and nothing more. With the new ones, PostalAddress also reads "Test Person", "12 Mill Lane", "Leeds, LS1 4AP" and "United Kingdom" on four lines. The empty company takes no line, and the missing province leaves no doubled space.

For a second case, suppose the default country is "Canada" and all other fields are empty. Assigning "   " to Country stores "Canada", as it does now, and PostalAddress is an empty string. Setting City to " Leeds " then leaves City holding " Leeds " with its spaces, exactly as typed, while PostalAddress becomes "Leeds" and "Canada" on two lines. Trimming applies only to the assembled text, because altering the field under a user who is typing would be a change nobody wants.

The blank handling sits in one small helper, JoinFilled, which drops null, empty and whitespace parts, trims the others and joins them with the given separator. Using it for the words within a line as well as for the lines themselves means a wholly blank line disappears by the same rule as a blank word. It also means the city line needs no special cases: with only a postcode it is just the postcode, with no leading comma. Array.FindAll and Array.ConvertAll do the work from the System namespace, so I do not need LINQ for it.

PostalAddress has a private setter, because writing to it from a page could only put it out of step with the fields. Its name is new on this class, so existing bindings keep working; the one thing an observer can notice is an additional property changing. PhoneNumber is deliberately not part of it: a phone number is contact data and does not belong on an envelope, so changing it gives no reason to rebuild. The class comment should mention the derived text, since it describes how the form behaves as a whole.

Tests should pin down the full layout with every field filled, then the same with company and province blank, checking the exact lines. They should check that a form with only a country gives an empty string and not null, that a blank country contributes the lookup default once another field is filled, and that whitespace around a value is kept in the field but not in the text. One test should set each of the eight contributing fields in turn and confirm the text follows, because a forgotten call in a single setter is the likeliest future mistake. Another should prefill a form that already holds different data and compare only the final text.

@@ -4,6 +4,10 @@
  * ReceivedCountry replaces the country after the picker command runs. Every path into Country goes
  * through its setter, which uses the lookup service's default country whenever it is given a blank
  * value.
+ *
+ * PostalAddress is the name, company, address and country laid out as one block of text for display.
+ * The setters of the fields it is made of rebuild it, so it follows typing, prefilling, cleaning and
+ * the country picker alike.
  */
 using BelviLix.Domain.Args;
 using System;
@@ -31,49 +35,77 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                SetProperty(ref _firstName, value);
+                RefreshPostalAddress();
+            }
         }
 
         private string _lastName;
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                SetProperty(ref _lastName, value);
+                RefreshPostalAddress();
+            }
         }
 
         private string company;
         public string Company
         {
             get => company;
-            set => SetProperty(ref company, value);
+            set
+            {
+                SetProperty(ref company, value);
+                RefreshPostalAddress();
+            }
         }
 
         private string address;
         public string Address
         {
             get => address;
-            set => SetProperty(ref address, value);
+            set
+            {
+                SetProperty(ref address, value);
+                RefreshPostalAddress();
+            }
         }
 
         private string city;
         public string City
         {
             get => city;
-            set => SetProperty(ref city, value);
+            set
+            {
+                SetProperty(ref city, value);
+                RefreshPostalAddress();
+            }
         }
 
         private string _province;
         public string Province
         {
             get => _province;
-            set => SetProperty(ref _province, value);
+            set
+            {
+                SetProperty(ref _province, value);
+                RefreshPostalAddress();
+            }
         }
 
         private string _postcode;
         public string Postcode
         {
             get => _postcode;
-            set => SetProperty(ref _postcode, value);
+            set
+            {
+                SetProperty(ref _postcode, value);
+                RefreshPostalAddress();
+            }
         }
 
         private string _country;
@@ -88,7 +120,42 @@
                     SetProperty(ref _country, lookupService.DefaultCountry);
                 else
                     SetProperty(ref _country, value);
-            }
+
+                RefreshPostalAddress();
+            }
+        }
+
+        private string _postalAddress;
+        // Read-only for pages, and rebuilt by the setters of the fields it is made of. PhoneNumber
+        // is not one of them. While only Country is filled this is an empty string, not null.
+        public string PostalAddress
+        {
+            get => _postalAddress;
+            private set => SetProperty(ref _postalAddress, value);
+        }
+
+        private void RefreshPostalAddress()
+        {
+            var recipientAndPlace = JoinFilled(
+                Environment.NewLine,
+                JoinFilled(" ", FirstName, LastName),
+                Company,
+                Address,
+                JoinFilled(", ", City, JoinFilled(" ", Province, Postcode)));
+
+            // Country falls back to the default when blank, so on its own it does not mean that
+            // an address was entered; it is shown only below other lines.
+            PostalAddress = recipientAndPlace.Length == 0
+                ? string.Empty
+                : JoinFilled(Environment.NewLine, recipientAndPlace, Country);
+        }
+
+        // Leaves out blank parts, so they produce no empty lines or stray separators, and trims
+        // the others. The fields themselves keep their text as entered.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, Array.ConvertAll(filled, part => part.Trim()));
         }
 
         private string phoneNumber;
